The driver API URIs depend on the device language. Latitude, longitude, accuracy, heading and Unix time are written with the current culture, so on many devices a position such as 55.7558 goes out as 55,7558. Something downstream then has to repair the commas, and a culture whose minus sign is not the ASCII hyphen would not be repaired at all. The Unix time is also squeezed into an int, which stops working in January 2038. The URIs should come out the same on every device, with no later repair step. Every existing path and query must keep the shape the server expects today.

Today every public method in this builder repeats the same few steps. Each one creates a UriBuilder on DefaultScheme and DefaultDomain, sets a fixed path, builds a query string by concatenation, assigns it and returns builder.Uri. The position method is the only one that puts numbers into the URI. It appends latitude, longitude, the truncated accuracy, the truncated heading and a Unix time to the path, each through string interpolation. Interpolation formats with the current culture. The header comment admits this: commas can appear, and ApiClient.FixUri later turns them into dots.

That arrangement works only by accident. A decimal comma is not the only way a culture can differ. Some cultures use a minus sign other than the ASCII hyphen, so a southern or western coordinate could carry a character that a comma-to-dot repair never touches. The repair step also has no way to tell a culture-made comma from a comma that really belongs in a value. The numbers should be right when they are written, and that is the job of this class, because only this class knows which parts of the URI are numbers.

The Unix time has its own problem. It is computed as TotalSeconds of a TimeSpan and cast to int. For a fix at 2038-01-19T03:14:08Z the seconds come to 2147483648. That does not fit in an int, and an unchecked conversion of an out-of-range double to int gives an unspecified result, in practice often a large negative number. Casting to long truncates toward zero exactly as the int cast does, so every timestamp that works today produces the same digits, and later ones keep working.

I do not want to patch only the position method. All five public methods already share the UriBuilder boilerplate, and the subscribe and unsubscribe methods are word for word the same apart from the path. So I will move the composition into private helpers at the top of the class. BuildUri takes a finished path and query, sets them on a fresh UriBuilder and returns the Uri. FormatInvariant takes an IFormattable and formats it with CultureInfo.InvariantCulture. BuildTokenUri holds the shared driver, cookie, devicetoken and type query for the two token methods. UnixEpoch is a static readonly DateTime, so the epoch is no longer rebuilt inline. Every method then goes through one place, and a future numeric parameter has an obvious formatter next to it.

An alternative is to set CultureInfo on the thread, or to wrap the position method in a culture switch. That would affect anything else running on the thread, and it hides the intent. Explicit invariant formatting at the point where each number becomes text is local and easy to read. I also considered FormattableString.Invariant on the interpolated segments. It would work, but a named helper reads better alongside the existing Russian segment comments, and the int and long casts pass straight through it.

The string values stay as they are. Cookie, lang, device token and type are still interpolated unchanged, because the server receives them in that form now. This change is about culture and numbers, not about the wire format of the strings. The header comment needs rewriting, though. It currently says all values are interpolated as they are and that FixUri repairs commas, and after this change that is only half true. The new wording says string values pass through unchanged and numbers are always invariant.

Formatting with the invariant culture does not change the digits. double.ToString with a null format and the invariant culture uses the same general format as the parameterless call, so only the decimal separator and the sign character can differ. For the truncated accuracy and heading, int formatting has no group separators by default, so the only culture-dependent part there is the negative sign, which the invariant culture fixes as well.

Building the path once also matters a little. The old code reads and writes builder.Path repeatedly, and the getter returns the already-escaped path. The new code concatenates a plain string and sets Path once. The segments contain only digits, dots, hyphens and slashes, which UriBuilder does not escape, so the path comes out the same. The double slashes after workpage, root and resttokens, and the trailing double slash after the Unix time, are kept character for character.

Here is an example under ru-RU. Take latitude 55.7558, longitude 37.6173, accuracy 12.9, heading 270.4 and a timestamp 100.7 seconds after the epoch. Today the path is workpage//checkneworders/55,7558/37,6173/12/270/100//, and it only becomes correct after FixUri. With the change it is workpage//checkneworders/55.7558/37.6173/12/270/100// straight away, and the query is still drvapp=1&cookie= followed by the cookie. Under en-US both versions give the dotted form, so nothing changes for those devices. For the 2038 timestamp above, the Unix segment is now 2147483648 and not an unspecified int.

The other methods keep their output exactly. GetCitiesUri still sends only lang=en when the cookie is null or empty, and appends &cookie= and the value otherwise. GetMenuItemsUri still sends cookie first and lang second. The two token methods still send driver=1, cookie, devicetoken and type in that order, under addtoken or deletetoken. The unused domain parameters stay in every signature, because ApiClient passes them to all four methods that take one, and removing them would break those calls.

ApiClient probably still runs FixUri on what it gets back. For the position URI that call becomes a no-op, since no commas are produced any more. It would still rewrite a comma that appears inside a cookie, as it does today, so caller behaviour stays the same. Removing FixUri is a separate decision that still has to be checked against the other callers.

Tests should switch CurrentCulture to something like ru-RU, call GetSendPositionUri, and assert that the path contains dotted decimals and no comma. They should pin the exact segment order and the trailing double slash. A timestamp past 2038 should produce a Unix segment larger than int.MaxValue. For the other four methods, tests should assert the full URI strings, including the empty-cookie case of GetCitiesUri, so the consolidation provably changes nothing there.

@@ -1,11 +1,12 @@
 /*
  * Builds GET URIs for the driver API, all on the fixed https host, each with a path and a
- * hand-built query string that ApiClient sends. Values are interpolated as they are, and numbers
- * are formatted with the current culture, so commas can appear. ApiClient.FixUri later turns those
- * commas into dots.
+ * hand-built query string that ApiClient sends. String values are passed through as they are,
+ * while numbers are always written with the invariant culture, so a position never carries a
+ * decimal comma or a culture-specific minus sign, whatever the device language is.
  */
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Globalization;
 
 namespace RenleVio.Data.Api
 {
@@ -14,34 +15,52 @@
         public const string DefaultScheme = "https";
         public const string DefaultDomain = "driver-api.example";
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static Uri BuildUri(string path, string query)
+        {
+            var builder = new UriBuilder(DefaultScheme, DefaultDomain);
+            builder.Path = path;
+            builder.Query = query;
+
+            return builder.Uri;
+        }
+
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static Uri BuildTokenUri(string path, string cookie, string deviceToken, string type)
+        {
+            var query = "driver=1";
+            query += $"&cookie={cookie}";
+            query += $"&devicetoken={deviceToken}";
+            query += $"&type=" + type;
+
+            return BuildUri(path, query);
+        }
+
         /// <summary>
         /// The cookie is optional. When it is null or empty only lang is sent, e.g. lang=en;
         /// otherwise &amp;cookie= and its value are appended.
         /// </summary>
         public Uri GetCitiesUri(string lang, string cookie = "")
         {
-            var builder = new UriBuilder(DefaultScheme, DefaultDomain);
-            builder.Path = "root//cities/";
             var query = $"lang={lang}";
 
             if (!string.IsNullOrEmpty(cookie))
                 query += $"&cookie={cookie}";
 
-            builder.Query = query;
-
-            return builder.Uri;
+            return BuildUri("root//cities/", query);
         }
 
         public Uri GetMenuItemsUri(string domain, string cookie, string lang)
         {
-            var builder = new UriBuilder(DefaultScheme, DefaultDomain);
-            builder.Path = "workpage//menu/";
             var query = $"cookie={ cookie }";
             query += $"&lang=" + lang;
 
-            builder.Query = query;
-
-            return builder.Uri;
+            return BuildUri("workpage//menu/", query);
         }
 
         /// <summary>
@@ -51,23 +70,21 @@
         /// </summary>
         public Uri GetSendPositionUri(string domain, Position position, string cookie)
         {
-            var builder = new UriBuilder(DefaultScheme, DefaultDomain);
-            builder.Path = "workpage//checkneworders/";
-            builder.Path += $"{position.Latitude}/";
-            builder.Path += $"{position.Longitude}/";                                            // 2- долгота
-            builder.Path += $"{(int)position.Accuracy}/";                                        // 3- точность
-            builder.Path += $"{(int)position.Heading}/";
+            var path = "workpage//checkneworders/";
+            path += FormatInvariant(position.Latitude) + "/";
+            path += FormatInvariant(position.Longitude) + "/";                                   // 2- долгота
+            path += FormatInvariant((int)position.Accuracy) + "/";                               // 3- точность
+            path += FormatInvariant((int)position.Heading) + "/";
             // Whole seconds since the Unix epoch, taken after converting the timestamp to UTC; a
-            // timestamp 100.7 seconds after the epoch gives 100.
-            var unixTime = (int)((position.Timestamp.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);  // время в формате unix
-            builder.Path += $"{unixTime}//";
+            // timestamp 100.7 seconds after the epoch gives 100. Kept as a long so that fixes
+            // after January 2038 do not overflow.
+            var unixTime = (long)((position.Timestamp.ToUniversalTime() - UnixEpoch).TotalSeconds);  // время в формате unix
+            path += FormatInvariant(unixTime) + "//";
 
             var query = "drvapp=1";
             query += $"&cookie={cookie}";
 
-            builder.Query = query;
-
-            return builder.Uri;
+            return BuildUri(path, query);
         }
 
         /// <summary>
@@ -76,32 +93,12 @@
         /// </summary>
         public Uri GetSubscriberForNotificationsUri(string domain, string cookie, string deviceToken, string type)
         {
-            var builder = new UriBuilder(DefaultScheme, DefaultDomain);
-            builder.Path = "resttokens//addtoken/";
-
-            var query = "driver=1";
-            query += $"&cookie={cookie}";
-            query += $"&devicetoken={deviceToken}";
-            query += $"&type=" + type;            
-
-            builder.Query = query;
-
-            return builder.Uri;
+            return BuildTokenUri("resttokens//addtoken/", cookie, deviceToken, type);
         }
 
         public Uri GetUnsubscribeFromNotificationsUri(string domain, string cookie, string deviceToken, string type)
         {
-            var builder = new UriBuilder(DefaultScheme, DefaultDomain);
-            builder.Path = "resttokens//deletetoken/";
-
-            var query = "driver=1";
-            query += $"&cookie={cookie}";
-            query += $"&devicetoken={deviceToken}";
-            query += $"&type=" + type;
-
-            builder.Query = query;
-
-            return builder.Uri;
+            return BuildTokenUri("resttokens//deletetoken/", cookie, deviceToken, type);
         }
     }
 }
